The print tests rely on the page the print dialog ticks by itself, although their header comment says that they pick pages. If the dialog ignored its ticks and always wrote the page on screen, they would still pass. I want the tests to choose pages in the dialog: one that is not on screen, the one that is, and then both together, with the saved XML holding exactly the chosen pages each time. The report meant for the browser should also be held to its one ticked page. Every present check stays.

The header comment says that both print tests pick pages in the print dialog, and the code does not bear that out. The report test reads which items are checked and then presses Print; the XML test presses Print to XML without touching the list at all. In both, whatever the dialog ticks when it opens is what gets printed, so the choice that the dialog offers is never exercised.

That leaves a particular fault free to hide. In the report test the page shown is evidently usrctlUIPreferences, since that is the only name expected in picked. In the XML test ShowPage brings up usrctlControlStatus and the dialog is then accepted as it stands. The page on screen and the ticked page are the same in each, so a dialog that wrote the page on screen and paid no attention to its list would give the same output as a correct one.

To separate the two, a test has to tick something other than the page on screen. With usrctlControlStatus shown, the present lines can only ever save that page. Under the new lines the first saving ticks usrctlUIPreferences alone, so the correct result is one form, and that form is not the control status page. A dialog that followed the screen would write the control status form instead, and the comparison with the second saving would then find two equal forms and fail.

The second saving ticks usrctlControlStatus alone, and the third ticks both. For the third I expect two forms, one deeply equal to the form from the first file and one deeply equal to the form from the second. I compare whole forms because I do not want to guess how a page is named inside the XML. The single-page files supply the expected content, so the test keeps working if the pages gain or lose fields.

Comparison alone would not notice if the two pages were swapped consistently, since the forms would still differ and still both turn up in the combined file. So I also tie the control status form to the engine: its grid has to hold as many rows as GetRecordCountByUIID gives for ControlStatusValue. With that anchored, a swap fails as well. I leave the order of the two forms in the combined file open, because nothing here says whether it should follow the list or something else.

The ticking itself belongs in a helper that sets every item in the list, not just the named ones. If it only added ticks, the page that the dialog ticks at opening would stay ticked, and asking for usrctlUIPreferences would really give both pages. Setting each item to whether its key is among the wanted names makes the request exact whatever the dialog starts with, and it also covers a dialog that remembers an earlier choice, which I have not checked.

A mistyped or missing page name would otherwise pass silently and leave nothing ticked. After setting the items, the helper reads the checked names back and compares them with the wanted ones, both sorted. That catches a page that the dialog does not offer, and also an item whose tick the dialog refuses. Reading the names back is what the report test already does inline, so I move that expression into a small function that both use; the expected value of picked does not change.

The three savings each need the same sequence: answer the print dialog, answer the file dialog, run the Print command from the File menu and load the file. The XML test has that sequence today, so I lift it into one method that takes the file name and the pages. When no pages are given the dialog's own ticks stand, and the XML test calls it that way. It therefore goes on covering the untouched dialog, which is a case worth having beside the new one.

One detail of that sequence has to survive the move. Print to XML is pressed through BeginInvoke because it opens a file dialog that must be answered in its turn. The ticking opens nothing, so I do it directly in the answer, at the same point where the report test already reads the checked items, and only the button press is deferred. Each saving gets its own file name, so that no question about overwriting an existing file can come up between the answers.

The report test gets a smaller sharpening. It already knows that one page is ticked, but the lines around the header check only look at the style sheet instruction and say nothing about how many pages the file carries. I load the document once, require a single form under its root, and take the instruction from the same document. This assumes that the temporary report is laid out like the saved XML; that is probably so, since the comment in the XML test names only the style sheet instruction as the difference, but the first run has to confirm it.

I considered ticking both pages in the report test instead of writing a new one. That would give up the case in which the dialog is printed as it opens, and what the style sheet makes of a second page is something I would be guessing at. The XML output is the more direct place to ask which pages were written, so the several-page cases go there, in a test of their own whose name says what it pins down.

I leave out the case with nothing ticked. The dialog may refuse, warn or write an empty report, and these lines do not tell me which is intended, so a test would only fix a guess. The header comment does have to change: it should say that one test ticks pages itself and what the new helpers are for, because its present wording claims more than the tests do.

@@ -1,11 +1,13 @@
 /*
  * Exercises the Preferences, Print and quick reference card commands. The preferences test sets
  * values through the dialog, checks that a second engine reads them and that the dialog shows them
- * again, then restores the former settings in finally. Both print tests pick pages in the print
- * dialog: one reads the temporary report through the style sheet that its header names, and the
- * other saves the report as XML through a file dialog. The card test expects a refusal message for
- * TM8100 and a PDF for TM9000. Control finds dialog controls by name, and Setting reads or writes
- * the UI assembly's settings by reflection.
+ * again, then restores the former settings in finally. Two print tests take the page that the print
+ * dialog ticks by itself: one reads the temporary report through the style sheet that its header
+ * names, and the other saves the report as XML through a file dialog. A third ticks pages itself and
+ * checks that the saved XML holds just those. The card test expects a refusal message for TM8100 and
+ * a PDF for TM9000. SavePagesAsXml works the print and file dialogs, TickPages and TickedPages set
+ * and read the print dialog's page list, Control finds dialog controls by name, and Setting reads or
+ * writes the UI assembly's settings by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +128,8 @@
             string[] picked = null;
             Answers.Then(print =>
             {
-                // Checked items are key/value pairs keyed by page name; only the page shown is
-                // expected to be checked.
-                picked = Dialogs.All<CheckedListBox>(print).Single().CheckedItems.Cast<KeyValuePair<string, string>>().Select(p => p.Key).ToArray();
+                // Only the page shown is expected to be checked.
+                picked = TickedPages(print);
                 Press(print, Resources.Print);
             });
             // Print appears in more than one menu, so the File menu is named.
@@ -140,7 +141,10 @@
             Application.OpenForms.OfType<frmEmbeddedIE>().Single().Close();
             Assert.Equal(new[] { "usrctlUIPreferences" }, picked);
             var file = Directory.GetFiles(Path.GetTempPath(), "*.xml").Except(before).Single();
-            var header = XDocument.Load(file).Nodes().OfType<XProcessingInstruction>().Single();
+            var report = XDocument.Load(file);
+            // One page was ticked, so the report may carry no other.
+            Assert.Single(report.Root.Elements("form"));
+            var header = report.Nodes().OfType<XProcessingInstruction>().Single();
             Assert.Equal("type=\"text/xsl\" href=\"report.xslt\"", header.Data);
             var transform = new XslCompiledTransform();
             // The href is relative, so the style sheet is looked for in the report's own folder.
@@ -164,19 +168,35 @@
         {
             Open(InFolder("TM8100.m8p"));
             ShowPage("usrctlControlStatus");
-            var file = InFolder("Report.xml");
-            // Pressed from the dialog's own message loop, so that the file dialog it opens is answered in turn.
-            Answers.Then(print => print.BeginInvoke((Action)(() => Press(print, Resources.PrintToXml))));
-            Answers.Then(save => Dialogs.Enter(save, file));
-            Command(Resources.Print, Resources.MainWindow_File);
-
-            var report = XDocument.Load(file);
+            // No pages are named, so the dialog is accepted with the ticks it opens with.
+            var report = SavePagesAsXml("Report.xml");
             // The saved XML carries no style sheet instruction, unlike the temporary report.
             Assert.Empty(report.Nodes().OfType<XProcessingInstruction>());
             Assert.Equal("TM8100", report.Root.Element("tier").Value);
             var page = report.Root.Elements("form").Single();
             // The grid must hold one row for each ControlStatusValue record in the engine.
             Assert.Equal(Transformer.GetRecordCountByUIID("ControlStatusValue"), page.Descendants("grid").Single().Element("rows").Elements("row").Count());
+            Assert.True(Answers.AllAnswered);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        [Fact]
+        public void OnlyThePagesTickedInThePrintDialogAreSavedAsXml()
+        {
+            Open(InFolder("TM8100.m8p"));
+            ShowPage("usrctlControlStatus");
+            // The first saving leaves out the page shown, so the ticks and not the screen must decide.
+            var preferences = SavePagesAsXml("Preferences.xml", "usrctlUIPreferences").Root.Elements("form").Single();
+            var controlStatus = SavePagesAsXml("ControlStatus.xml", "usrctlControlStatus").Root.Elements("form").Single();
+            Assert.False(XNode.DeepEquals(preferences, controlStatus));
+            // The row count tells which of the two is the control status page.
+            Assert.Equal(Transformer.GetRecordCountByUIID("ControlStatusValue"), controlStatus.Descendants("grid").Single().Element("rows").Elements("row").Count());
+
+            // Ticked together, both pages are there as they were alone; their order is left open.
+            var both = SavePagesAsXml("Both.xml", "usrctlUIPreferences", "usrctlControlStatus").Root.Elements("form").ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Contains(both, form => XNode.DeepEquals(form, preferences));
+            Assert.Contains(both, form => XNode.DeepEquals(form, controlStatus));
             Assert.True(Answers.AllAnswered);
             Assert.Empty(Answers.Unexpected);
         }
@@ -212,6 +232,42 @@
             Assert.True(Answers.AllAnswered);
         }
 
+        private XDocument SavePagesAsXml(string name, params string[] pages)
+        {
+            var file = InFolder(name);
+            Answers.Then(print =>
+            {
+                // With no pages named, the dialog's own ticks stand.
+                if (pages.Length > 0)
+                {
+                    TickPages(print, pages);
+                }
+                // Pressed from the dialog's own message loop, so that the file dialog it opens is answered in turn.
+                print.BeginInvoke((Action)(() => Press(print, Resources.PrintToXml)));
+            });
+            Answers.Then(save => Dialogs.Enter(save, file));
+            Command(Resources.Print, Resources.MainWindow_File);
+            return XDocument.Load(file);
+        }
+
+        private static void TickPages(Form print, string[] pages)
+        {
+            // Every item is set, so that a page ticked when the dialog opened does not stay ticked.
+            var list = Dialogs.All<CheckedListBox>(print).Single();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, pages.Contains(((KeyValuePair<string, string>)list.Items[i]).Key));
+            }
+            // Fails for a page that the dialog does not offer.
+            Assert.Equal(pages.OrderBy(p => p), TickedPages(print).OrderBy(p => p));
+        }
+
+        private static string[] TickedPages(Form print)
+        {
+            // Checked items are key/value pairs keyed by page name.
+            return Dialogs.All<CheckedListBox>(print).Single().CheckedItems.Cast<KeyValuePair<string, string>>().Select(p => p.Key).ToArray();
+        }
+
         private static T Control<T>(Form dialog, string name) where T : Control
         {
             // Find searches nested controls too; Single fails if the name is missing or repeated.
